Menu translation leaves entries in the old language even though the dictionary has text for them. Submenus below the second level are never translated. Neither is anything under a toolbar's drop-down or split buttons, or under a toolbar item that has no name. One entry whose value is not a string also stops everything after it. Users end up with half-translated menus.

Every named item in a context menu or tool strip should get its text, however deep it sits and whatever kind of item holds it. An unusable entry should affect only its own item. Unnamed items keep their text.

TranslateControl handles two kinds of item collection, the items of an attached context menu and the items of a tool strip. Each has its own pair of nested loops. The outer loop looks up item.Name in BaseDictionary and sets Text, and the inner loop does the same for the direct drop-down children. There is no third loop, so the walk ends at the second level by construction, and the comment in the context-menu part says as much.

Depth is only one of the gaps. Both loops enter the children only when the item is a ToolStripMenuItem. In Windows Forms the drop-down items belong to the base type ToolStripDropDownItem, from which ToolStripDropDownButton and ToolStripSplitButton also derive. Those two are the usual way to hang a menu on a toolbar. A button of that kind gets its own caption translated while the menu under it is never visited, even at the first level.

The tool-strip loop has a third gap. When an item has no name it executes continue, which skips the lookup but also skips the children. An empty name is a good reason not to look the item up. It says nothing about the items underneath, which have names of their own. The context-menu loop has no such check, so the same menu structure is treated differently depending on where it is attached.

Take a context menu where itemExport opens itemFormat, which opens itemPdf, with a string entry for each. Today itemExport and itemFormat change and itemPdf keeps its designer text. Once the walk follows every level, all three change. Now take a tool strip holding an unnamed ToolStripDropDownButton with a child called menuZoomIn. Today the loop moves on at the empty name, and naming the button would not help, because the type test would fail next. With the new walk the button keeps its text and menuZoomIn receives its entry.

I could add a third nested loop, but that only moves the limit, and it would have to be written twice. A single recursive method that takes a ToolStripItemCollection fits better, because contextMenu.Items, toolStrip.Items and DropDownItems are all of that type. Both branches then become one call each, and the differences between them disappear. The method can be private, so the signature of TranslateControl stays as it is for the form translation code and the derived module that call it.

Going deeper makes the cast to string more dangerous. A value that is not a string throws, and the catch with an empty body ends the whole call. Suppose a menu has three items and the first one's entry holds the integer 5. Today the first throws and the other two stay untranslated. If I kept the plain cast, a bad entry on the third level, which nobody reaches now, would start to block items that are translated today. That would be a regression caused by the fix itself, so the walk has to survive such a value.

For that reason I check the value before assigning it. A string is assigned as before, and anything else leaves that one item alone while the loop continues. A null value needs separate thought: the cast accepts null today and the item's Text is set to null, so I let null through to keep that result. Using the as operator with a null test would be shorter, but it would quietly change that case.

A bad context-menu entry also no longer ends the call before the control's own turn comes, since the context menu is handled first. That follows from the same rule and is what I want. The outer catch remains for everything else, including an object that is not a Control at all.

On names, I apply the emptiness test to the lookup only, for both kinds of collection. Context-menu items without a name, separators for instance, are currently looked up under their empty name. That could matter only if the dictionary had an entry under an empty key, which probably never happens, and giving every unnamed item the same text would not be useful anyway.

I read DropDownItems directly, as the present loops do. HasDropDownItems looks like a tempting shortcut, but it takes visibility into account, so it could pass over items that are hidden now and shown later. The recursion assumes that a drop-down does not contain itself, which holds for any sensible menu. Items that are created only when a menu opens are still not there to be translated, and this work does not try to cover them.

Tests should pin down a third-level item in a context menu and in a tool strip, children of a drop-down button and of a split button, and a named child under an unnamed parent. One more should put a non-string value on the first of several items and check that only that item keeps its text. A null value and an unnamed separator are worth a case each. The comment at the top, which promises one level of drop-down items, has to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
  * Sets the display text of a Windows Forms control and its menu items from BaseDictionary entries.
- * A context menu attached to any control is translated first, including one level of its drop-down
- * items. Then one branch is chosen: a tool strip translates its items, a list view translates its
+ * A context menu attached to any control is translated first, with its drop-down items at every
+ * depth. Then one branch is chosen: a tool strip translates its items the same way, a list view its
  * column headers, and any other control gets its own Text replaced. Any exception, including a
  * failed cast to Control, is swallowed and ends the call.
  */
@@ -23,51 +23,14 @@
                 ContextMenuStrip contextMenu = ctrl.ContextMenuStrip;
                 if (contextMenu != null)
                 {
-                    foreach (ToolStripItem item in contextMenu.Items)
-                    {
-                        // Names with no entry keep their text. A value that is not a string makes
-                        // the cast throw, and the remaining items are then left untranslated.
-                        if (BaseDictionary.ContainsKey(item.Name))
-                            item.Text = (string)BaseDictionary[item.Name];                        
-
-                        if (item is ToolStripMenuItem)
-                        {
-                            ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
-                            // Only direct drop-down children are visited. Deeper submenus keep
-                            // their text.
-                            foreach (ToolStripItem subItem in menuItem.DropDownItems)
-                            {
-                                if (BaseDictionary.ContainsKey(subItem.Name))
-                                    subItem.Text = (string)BaseDictionary[subItem.Name];
-                            }
-                        }
-                    }
+                    TranslateToolStripItems(contextMenu.Items);
                 }
                 
                 // --- tool strip ---
                 ToolStrip toolStrip = ctrl as ToolStrip;
                 if (toolStrip != null)
                 {
-                    foreach (ToolStripItem item in toolStrip.Items)
-                    {
-                        // Unnamed items are skipped together with their drop-down children. The
-                        // context-menu loop has no such check.
-                        if (string.IsNullOrEmpty(item.Name))
-                            continue;
-
-                        if (BaseDictionary.ContainsKey(item.Name))
-                            item.Text = (string)BaseDictionary[item.Name];
-
-                        if (item is ToolStripMenuItem)
-                        {
-                            ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
-                            foreach (ToolStripItem subItem in menuItem.DropDownItems)
-                            {
-                                if (BaseDictionary.ContainsKey(subItem.Name))
-                                    subItem.Text = (string)BaseDictionary[subItem.Name];
-                            }
-                        }
-                    }
+                    TranslateToolStripItems(toolStrip.Items);
                     // Returning here means the tool strip's own Text is never looked up.
                     return;
                 }
@@ -96,5 +59,27 @@
             catch
             { }
 		}
+
+		// Translates the given items and everything below them. Drop-down and split buttons own
+		// drop-down items just as menu items do, so the walk goes by their common base type.
+		private void TranslateToolStripItems(ToolStripItemCollection items)
+		{
+            foreach (ToolStripItem item in items)
+            {
+                // Names with no entry keep their text. An unnamed item has no key of its own, but
+                // its drop-down items may have one.
+                if (!string.IsNullOrEmpty(item.Name) && BaseDictionary.ContainsKey(item.Name))
+                {
+                    // A value that is not a string leaves this item alone and the walk goes on.
+                    object value = BaseDictionary[item.Name];
+                    if (value == null || value is string)
+                        item.Text = (string)value;
+                }
+
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                    TranslateToolStripItems(dropDownItem.DropDownItems);
+            }
+		}
 	}    
 }
